Spam can only be marked one bug report per request, so clearing a wave of junk takes many calls. Let callers submit several spam marks in a single request, where one failure doesn't hold back the rest and the response says which reports failed.

The spam operation takes a ServiceRequest wrapping a single BugReportSpamRequestData, so each request concerns one report. Someone triaging a run of junk submissions has to build a request and check a response for every one, and each caller has to work out for itself what to do when one in the middle fails. The class header describes this shape too, promising one synchronous call per method, which stops being true once a method can cover several reports.

I want a sibling method, MarkBugsAsSpam, that takes a list of the same request data, so every entry keeps its own id, spam flag and resolver. It goes through the existing MarkBugAsSpam for each entry instead of talking to persistence directly, so single and bulk marking cannot drift apart. A plain loop under one try would be shorter, but it would stop at the first exception and leave the caller guessing which reports were handled. Checking HasErrors on each single response lets the loop carry on, and the combined response names the failed id. The cause is not repeated in that error; by the header's contract it is logged when the exception is caught.

Take entries for ids 4, 5 and 6 where marking 5 fails. Today that is three requests and three responses. With the new method it is one request: 4 and 6 are still marked, and the response carries "Spam mark of bug report 5 could not be changed." An empty list makes no calls and returns no errors. The wording says changed, not marked, because an entry may also clear the flag.

A null list must not throw at the caller, so an outer try turns it into an error like any other exception. A null entry also ends up there and stops the remaining entries, which I accept for malformed input. The existing signature stays, so current callers still compile. A test should mix a failing entry between two good ones and check that both good ones are marked.

@@ -1,6 +1,6 @@
 /*
  * Passes bug report requests from callers to the persistence layer, one synchronous call per
- * method, inside ServiceResponse envelopes. Exceptions are caught, logged with their message and
+ * report or page, inside ServiceResponse envelopes. Exceptions are caught, logged with their message and
  * added as errors on the response instead of propagating, so callers check the response for
  * errors. The service keeps no state of its own besides its logger and persistence.
  */
@@ -58,6 +58,29 @@
                 d.EndDate
             );
             response.ResponseData = pageset;
+        }
+        catch (Exception ex)
+        {
+            this.logger.LogError(ex, ex.Message);
+            response.AddError(ex.Message);
+        }
+
+        return response;
+    }
+
+    public ServiceResponse MarkBugsAsSpam(ServiceRequest<IReadOnlyList<BugReportSpamRequestData>> request)
+    {
+        var response = new ServiceResponse();
+        try
+        {
+            // Each report is marked on its own, so one that fails does not hold back the rest.
+            foreach (var d in request.RequestData)
+            {
+                if (this.MarkBugAsSpam(new ServiceRequest<BugReportSpamRequestData>(d)).HasErrors)
+                {
+                    response.AddError($"Spam mark of bug report {d.BugReportId} could not be changed.");
+                }
+            }
         }
         catch (Exception ex)
         {
